When the app's style changes while a dashed delimiter is on screen, the line keeps its old colour. The paint picks up the new text colour, but nothing asks the view to redraw. The line only catches up when something else happens to repaint it. After a theme switch it can stay in the previous colour, or even vanish against the new background. A style change should repaint the delimiter immediately.

ApplyStyle is subscribed to UIStyle.OnStyleChanged while the view is attached. When the event fires, it returns early if the view is detached. Otherwise it assigns UIStyle.TextColor to _paint.Color, and that is all it does. On Android a Paint is just a description that OnDraw consumes. Changing its colour does not mark the view dirty. The only thing the new colour affects is the next OnDraw call, and none is scheduled. So the view keeps showing the pixels from its last draw until some unrelated event invalidates it, such as a layout pass, a scroll, or the parent redrawing.

Here is a concrete case. The delimiter is attached and drawn while UIStyle.TextColor is dark. The style then switches so that TextColor is light and the background is dark. Today _paint.Color becomes the light colour, but the dashes on screen stay dark on a dark background. The delimiter looks missing until something else redraws it. With the fix, the same event sets the colour and then calls Invalidate. Android schedules an OnDraw, and DrawLine runs again with the light paint.

The natural place for the fix is ApplyStyle itself, just after the colour is set. Every path that changes the paint's colour goes through it, and it already sits behind the _attached guard. So Invalidate is only requested while the view is in a window and _paint is a live object. I considered leaving ApplyStyle alone and having a parent container invalidate its children after a style change. That would spread the knowledge of this view's drawing into other classes, and every container would have to remember to do it. The view knows its own appearance has changed, so it should ask for the redraw.

OnAttachedToWindow also calls ApplyStyle, so it will now call Invalidate during attach as well. That is harmless: a freshly attached view is going to be laid out and drawn anyway, and Invalidate just merges into that pending draw. A detached view is never invalidated, because the early return in ApplyStyle is reached first, so disposed paints stay untouched just as they do today. I am using Invalidate rather than PostInvalidate on the assumption that style changes are raised on the UI thread, like the rest of the view code here. That is probably the case, but it is worth checking where OnStyleChanged is raised. The header comment and the comment in ApplyStyle should both say that a style change repaints the line.

A test would attach the view, let it draw once, then raise a style change with a different TextColor. It should assert that the view is marked for redraw and that the next OnDraw uses the new colour. A second check should raise the event after detach and confirm that nothing is invalidated and the disposed paint is not touched.

@@ -1,7 +1,7 @@
 /*
  * A full-width view that draws a dashed horizontal line through its vertical middle in the theme
  * text colour. The paint is created on each attach and disposed on detach. Style changes are
- * followed only while the view is attached.
+ * followed only while the view is attached, and each one repaints the line straight away.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +35,10 @@
             }
 
             _paint.Color = UIStyle.TextColor;
+
+            // Changing the paint does not mark the view dirty by itself, so without this the line
+            // would keep its previous colour on screen until something else happened to redraw it.
+            Invalidate();
         }
 
         #endregion public methods
